The jump target, the jump wait and the wait time of a speech action are only available as text, and a comment warns that each may be empty and must be parsed with checks. Every consumer therefore has to repeat that parsing, and can get it wrong or do it differently. Let an action give these three values as numbers: a whole number for the target, fractions with a point allowed for the two waits, blanks around them ignored. Empty, signed or otherwise unusable text should give "no value", not an exception. The stored text and its copying must stay as they are.

GoTo, gotowait and waittime are plain string properties. The copying constructor assigns them straight across, under a comment telling the reader to parse them with checks because they may be empty. That is sound advice, but nothing in the class helps anyone follow it: the rule lives in a comment, and the work falls on whoever needs a number.

The cost is in how the text arrives. When actions are loaded, GoTo and gotowait are filled from text in a data row, while id on the same object is converted to an int. So a jump target starts as text and eventually has to meet an integer id, probably in the code that picks the next action. An unguarded conversion there throws on an empty target, and an empty target is the ordinary case of an action that does not jump.

The obvious alternative is to change the property types to int? and decimal?. I reject it because the loading code assigns strings to GoTo and gotowait and would no longer compile, and saved data probably depends on the text form too. Extra read-only properties are tempting as well, but some serializers write those out, which could slip new fields into stored actions. Methods avoid both problems, so I go with GetGoToId, GetGotoWait and GetWaitTime, and leave the three properties exactly as they are.

The target and the waits need slightly different rules. A target is an action number, so only digits make sense and the result is int?. A wait is a length of time, and half a unit is a reasonable thing to type, so I use decimal? and accept a decimal point. The class does not say which unit the waits are in, so the summaries promise only the unit of the stored text. The two waits share one small private helper, ParseWait, so that they cannot drift apart.

Some values make this concrete. With GoTo set to an empty string, a caller today gets the empty string and must guard against it; GetGoToId returns null. With GoTo set to " 12 ", the property still returns the text with its blanks, and the method returns 12. With waittime set to "1.5", the property returns that text and GetWaitTime returns 1.5, whereas an integer conversion written by a caller would fail on it.

I parse with explicit number styles and the invariant culture. Without the culture, "1.5" could be read differently on a machine whose regional settings use a comma. Without the explicit styles, the default for decimals accepts group separators, so "1,5" could quietly become 15, which is worse than no value. With only blanks and the point allowed, "1,5" gives null. Signs are not allowed either, so "-3" gives null for all three, which suits a target and a duration alike. Null text and numbers too large for the type also give null, because TryParse reports failure there and does not throw.

Zero deserves a word. "0" comes back as 0, not as null, in all three methods. I cannot tell from this class whether a target of 0 is meant as "no jump", so I do not bake that in; a caller that treats it that way still has to say so. The comment in the constructor also needs new wording, since telling readers to do their own parsing would now send them the wrong way. It should say that the text is copied as it stands and name the three methods.

A test should pin down null, empty, " 12 ", "0", "-3", "abc" and "3000000000" for the target, the last being beyond int and so null. For both waits it should cover "1.5", "1,5" and an empty string, and run once under a culture with a decimal comma. It should also check that a copied action gives the same three numbers as its source. Existing callers see no difference until they choose to call the methods; moving them over is separate work.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SmartPhoneBoxApp.Common
 {
     /// <summary>
@@ -24,8 +26,9 @@
             smscontent = model.smscontent;
             ishangup = model.ishangup;
             istransfer = model.istransfer;
-            // GoTo, gotowait and waittime are strings; parse them with checks, as they may be
-            // empty.
+            // GoTo, gotowait and waittime are strings that may be empty or not numeric; they are
+            // copied as they stand. Use GetGoToId, GetGotoWait and GetWaitTime to read them as
+            // numbers.
             GoTo = model.GoTo;
             gotowait = model.gotowait;
             waittime = model.waittime;
@@ -80,6 +83,18 @@
         /// 跳转动作序号
         /// </summary>
         public string GoTo { get; set; }
+
+        /// <summary>
+        /// GoTo as a number, or null when it is empty or not a whole number.
+        /// Only digits are accepted, with optional blanks around them.
+        /// </summary>
+        public int? GetGoToId()
+        {
+            int value;
+            return int.TryParse(GoTo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
         /// <summary>
         /// 跳转等待时间
         /// </summary>
@@ -88,6 +103,33 @@
         /// 等待时长
         /// </summary>
         public string waittime { get; set; }
+
+        /// <summary>
+        /// gotowait as a number, in the unit of the text, or null when it holds no usable number.
+        /// </summary>
+        public decimal? GetGotoWait()
+        {
+            return ParseWait(gotowait);
+        }
+
+        /// <summary>
+        /// waittime as a number, in the unit of the text, or null when it holds no usable number.
+        /// </summary>
+        public decimal? GetWaitTime()
+        {
+            return ParseWait(waittime);
+        }
+
+        // Accepts digits with an optional decimal point and blanks around them. Signs and group
+        // separators are refused, so "1,5" gives null and is not read as 15.
+        private static decimal? ParseWait(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         /// <summary>
         /// 规则类型 1-关键字规则 2-声音识别度规则
         /// </summary>
